When a station setter's write to the service never succeeds, the setter still finishes normally. This happens when every attempt fails with a communication or socket error until the retry limit is reached. The transaction is committed, no error is raised, and the caller assumes the new value is stored. For the cached properties the local field silently keeps its old value. For IPAddressString and AllowPerPocketRev12NozzleChanger the service keeps its old value.

All six setters in this part of Station should instead end with an error and leave the transaction uncommitted. The successful and unchanged-value paths should behave exactly as they do today.

Every setter in this part of Station wraps a retry loop in a TransactionScope. The loop header has no increment. The loop ends in one of three ways: a break after a successful channel call, a rethrown non-communication exception, or the helpers pushing retry up to MaxNumberOfRetryAttempts. The lines after the loop do not tell these apart. They always run transaction.Commit() and return, so the third case looks exactly like the first to the caller. The comment after the OddShapedComponentOption loop says this outright: when retry reaches the limit, Commit still runs while the field keeps its old value.

In practice the setter reports success for a write that never happened. Take a station whose _fieldOddShapedComponentOption is false, and a caller that assigns true while the channel keeps throwing CommunicationException. Each failed call goes to HandleCommunicationError, which advances retry. Once retry reaches the limit the loop falls out, Commit runs and the assignment returns normally. The getter still answers false, because the field is only assigned after set_OddShapedComponentOption returns. The caller gets no sign of this, and nothing in the transaction says a write was lost. A caller that treats a normal return from a setter as "the service has it" goes on with a wrong picture of the station.

The uncached setters have the same flaw, and theirs is harder to notice. Assigning "10.0.0.5" to IPAddressString while the service is unreachable also ends in Commit and a normal return. No local field exists to give the failure away. The next read of IPAddressString goes back to the service and may return the old address, or null if that read fails too. AllowPerPocketRev12NozzleChanger behaves identically.

The wanted behaviour is that a write which never succeeded ends the setter with an exception before Commit. The file already relies on what that does to the scope. The comment on the OddShapedComponentOption scope says a rethrown exception leaves the scope disposed without Commit, which is how the non-communication failures already leave. I want the exhausted-retries case to leave the same way. The alternative of just skipping Commit and returning quietly would still hide the failure from the caller, so it is not enough.

For the four cached setters I do not need any new state to detect the failure. Each one starts with an early return when the field already equals the incoming value, so on entry the field differs from value. Inside the loop the field is assigned only on the success path, after the channel call and after RollbackManager.Set. After the loop, a field that still differs from value therefore means no attempt got through. The same equality used at the top of each setter can be reused below the loop: Equals for the bool and enum fields, String.Equals for _fieldSoftwareVersion. String.Equals also treats a null value correctly. If the caller assigned null over a non-null version and the write succeeded, the field is null and String.Equals(null, null) is true, so no false alarm.

IPAddressString and AllowPerPocketRev12NozzleChanger have no field, so the setter itself has to remember whether the channel call returned. A local bool declared inside the using block, before the loop, does this. It is set right after GetChannel().set_IPAddressString or set_AllowPerPocketRev12NozzleChanger returns and is checked after the loop. I considered using the flag in all six setters for uniformity. For the cached ones the field already carries exactly that information and the comments there explain why. A second source of truth that could drift from the field seemed worse than a short comment. I also considered reading the property back through its getter after the loop in the uncached setters. I rejected that because it costs another round trip with its own retry loop, and because the service may legitimately normalise what it stores.

The error is a global::System.ServiceModel.CommunicationException. The file already names that type in every accessor. The failure it reports really is a run of communication failures, and a caller that already catches communication problems around station access handles it without learning a new type. The message follows the existing "Station:<type> <property>: ..." prefix so it reads like the other diagnostics. The exception is logged through Logging.Logger.DoLog with the same "Got exception!" text and LogLevel.Error before it is thrown, matching how the catch-all branches report errors. I name the local error rather than e. The catch clauses inside the loop already use e, and although those are sibling scopes, a distinct name avoids any confusion.

An edge case is MaxNumberOfRetryAttempts of zero or below. The loop body never runs. A cached setter with a changed value today commits an empty scope and returns. After the change it throws, because the field still differs. The uncached setters throw too, because the flag was never set. I think that is right: nothing was written. Configurations probably always use a positive limit, but this behaviour is stricter than before and a test should pin it down.

The early-return guards stay as they are. Assigning false over false to OddShapedComponentOption, or the same text to SoftwareVersion, returns before any scope is opened. This still happens without an exception even if the service is down. The uncached setters still have no equality guard, so assigning the current address still makes a service call, and now also fails loudly when that call cannot get through. The success path is unchanged in every setter. After break, the new check sees either the field equal to value or the flag set, falls through, and Commit runs as before.

One thing still has to be checked: whether HandleCommunicationError or ForceCheckAlive can throw on their own once retry reaches the limit. If they do, that exception already escapes the loop in the probe's or the write's catch, and the new check is never reached. That would be harmless, because the outcome is still an exception without Commit.

Several comments have to follow the code. The comment after the OddShapedComponentOption loop currently describes Commit running after an exhausted loop. It has to say instead that the field comparison detects that case and throws before Commit. The comment before Commit in IPAddressString says only the service call happened in this scope. It needs to mention the new check. The other comments inside the loops stay accurate: the loop still ends by break, by a rethrown exception, or by retry reaching the limit. What changes is only what happens after it.

Callers elsewhere in the program mostly reach these fields through the load path. That path assigns _fieldOddShapedComponentOption, _fieldSoftwareVersion and _fieldWhisperDownTheLine directly from the data object and never goes through the setters, so loading is unaffected. Only code that assigns these properties sees the difference, and that difference is the point.

A test should use a channel that always throws CommunicationException and check, for each of the six setters, that the assignment throws. For the cached ones it should also check that the field keeps its old value, that RollbackManager receives no entry, and that the transaction is not committed. With a healthy channel the same assignments must return normally and commit. An assignment equal to the current cached value must still return without contacting the service. A limit of zero should produce the exception for a changed value.

@@ -121,8 +121,16 @@
 						}
 					}
 					// Reached after break, or when retry reaches the limit without a successful
-					// write. In the second case Commit still runs while the field keeps its old
-					// value.
+					// write. The field changes only on the success path, and the guard above made
+					// it differ from value on entry, so a field that still differs means every
+					// attempt failed. That case throws before Commit, leaving the scope disposed
+					// without Commit instead of reporting a write that never happened.
+					if (!_fieldOddShapedComponentOption.Equals(value))
+					{
+						global::System.ServiceModel.CommunicationException error = new global::System.ServiceModel.CommunicationException("Station:bool OddShapedComponentOption: No attempt succeeded before the retry limit was reached!");
+						Logging.Logger.DoLog("Station:bool OddShapedComponentOption: Got exception!", Logging.Logger.LogLevel.Error, error);
+						throw error;
+					}
 					transaction.Commit();
 				}
 			}
@@ -266,6 +274,14 @@
 							throw;
 						}
 					}
+					// As in OddShapedComponentOption, a field that still differs from value means
+					// no attempt succeeded, so the setter throws instead of committing.
+					if (!String.Equals(_fieldSoftwareVersion, value))
+					{
+						global::System.ServiceModel.CommunicationException error = new global::System.ServiceModel.CommunicationException("Station:string SoftwareVersion: No attempt succeeded before the retry limit was reached!");
+						Logging.Logger.DoLog("Station:string SoftwareVersion: Got exception!", Logging.Logger.LogLevel.Error, error);
+						throw error;
+					}
 					transaction.Commit();
 				}
 			}
@@ -400,6 +416,14 @@
 							throw;
 						}
 					}
+					// A field that still differs from value means no attempt succeeded, so the
+					// setter throws instead of committing.
+					if (!_fieldDefaultStationTopologyConfiguration.Equals(value))
+					{
+						global::System.ServiceModel.CommunicationException error = new global::System.ServiceModel.CommunicationException("Station:ProxyBizTypes.StationTopologyConfiguration DefaultStationTopologyConfiguration: No attempt succeeded before the retry limit was reached!");
+						Logging.Logger.DoLog("Station:ProxyBizTypes.StationTopologyConfiguration DefaultStationTopologyConfiguration: Got exception!", Logging.Logger.LogLevel.Error, error);
+						throw error;
+					}
 					transaction.Commit();
 				}
 			}
@@ -473,6 +497,9 @@
 				// transaction and calls the service.
 				using (TransactionScope transaction = new TransactionScope(SessionInstance))
 				{
+					// Set only after the service call returns, so the code after the loop can
+					// tell a write from a loop that ran out of attempts.
+					bool written = false;
 					for (int retry = 0; retry < SessionInstance.MaxNumberOfRetryAttempts; )
 					{
 						try
@@ -503,6 +530,7 @@
 							// The string is passed on unchanged. This setter makes no format or
 							// length check against the RangeValue of 15.
 							GetChannel().set_IPAddressString(OID, value);
+							written = true;
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
@@ -520,8 +548,16 @@
 							throw;
 						}
 					}
-					// Commit follows the loop as in the cached setters, but no local state or
-					// rollback entry was touched, so only the service call happened in this scope.
+					// No local field can reveal a failed write here, so the flag decides. When no
+					// attempt succeeded the setter throws before Commit, as the cached setters do.
+					if (!written)
+					{
+						global::System.ServiceModel.CommunicationException error = new global::System.ServiceModel.CommunicationException("Station:string IPAddressString: No attempt succeeded before the retry limit was reached!");
+						Logging.Logger.DoLog("Station:string IPAddressString: Got exception!", Logging.Logger.LogLevel.Error, error);
+						throw error;
+					}
+					// No local state or rollback entry was touched, so only the service call
+					// happened in this scope.
 					transaction.Commit();
 				}
 			}
@@ -836,6 +872,8 @@
 				// transaction and calls set_AllowPerPocketRev12NozzleChanger.
 				using (TransactionScope transaction = new TransactionScope(SessionInstance))
 				{
+					// Set only after the service call returns, as in IPAddressString.
+					bool written = false;
 					for (int retry = 0; retry < SessionInstance.MaxNumberOfRetryAttempts; )
 					{
 						try
@@ -866,6 +904,7 @@
 							// No RollbackManager entry is made, since no local field holds the
 							// previous value.
 							GetChannel().set_AllowPerPocketRev12NozzleChanger(OID, value);
+							written = true;
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
@@ -882,6 +921,12 @@
 							Logging.Logger.DoLog("Station:bool AllowPerPocketRev12NozzleChanger: Got exception!", Logging.Logger.LogLevel.Error, e);
 							throw;
 						}
+					}
+					if (!written)
+					{
+						global::System.ServiceModel.CommunicationException error = new global::System.ServiceModel.CommunicationException("Station:bool AllowPerPocketRev12NozzleChanger: No attempt succeeded before the retry limit was reached!");
+						Logging.Logger.DoLog("Station:bool AllowPerPocketRev12NozzleChanger: Got exception!", Logging.Logger.LogLevel.Error, error);
+						throw error;
 					}
 					transaction.Commit();
 				}
@@ -955,6 +1000,14 @@
 							throw;
 						}
 					}
+					// A field that still differs from value means no attempt succeeded, so the
+					// setter throws instead of committing.
+					if (!_fieldWhisperDownTheLine.Equals(value))
+					{
+						global::System.ServiceModel.CommunicationException error = new global::System.ServiceModel.CommunicationException("Station:bool WhisperDownTheLine: No attempt succeeded before the retry limit was reached!");
+						Logging.Logger.DoLog("Station:bool WhisperDownTheLine: Got exception!", Logging.Logger.LogLevel.Error, error);
+						throw error;
+					}
 					transaction.Commit();
 				}
 			}
